The color helpers can report a color's luminance, but nothing turns that into a muted or grey version of the color, so each caller must work out the channels by hand. Add a helper that fades a color towards its own grey by a chosen amount, leaving alpha alone.

GetLuminance reduces a color to a single float, r*0.22f + g*0.707f + b*0.071f, and that is where the help ends. Anyone who wants a greyed-out or half-muted tint has to take that float, blend three channels against it and remember to carry alpha over. The header lists setters, a luminance and an alpha adjustment, with nothing that applies the luminance back to a color.

I want one extension method, Desaturate, which takes an amount and returns a changed copy, as the setters described in the header do. Building it on GetLuminance keeps a single set of weights, so the grey always agrees with the luminance the class reports. A method that only gives full grey would be shorter, but a partial fade is the more useful case and full grey is simply an amount of 1. Mathf.Lerp suits the blend because it clamps the amount to the range 0 to 1, so a fade timer that overshoots cannot push channels past the grey. The luminance has to be read before any channel is assigned, otherwise green and blue would blend towards a value already altered by red.

Take red with half alpha, (1, 0, 0, 0.5). Today the class offers only its luminance, 0.22. With the new method an amount of 1 gives about (0.22, 0.22, 0.22, 0.5), and 0.5 gives about (0.61, 0.11, 0.11, 0.5). The weights add up to 0.998, so fully desaturated white lands on 0.998 per channel instead of 1. I leave the weights as they are, since changing them would shift every luminance result, and state the consequence in the summary comment.

Tests should pin down that an amount of 0 returns the input, that 1 gives three channels equal to the luminance within a small float tolerance, that alpha survives, and that amounts such as -1 and 2 behave like 0 and 1. The header comment needs the new helper in its list. GetLuminance itself keeps its formula, so its results do not move.

@@ -1,8 +1,8 @@
 /*
  * Adds helpers to Unity Color and Color32: binary write and read of the channels, per-channel
- * setters that return a changed copy, a weighted luminance and an alpha adjustment. Both
- * Serialize/Deserialize pairs use the order a, b, g, r. A reader must use the Deserialize for the
- * same type, since Color writes four floats and Color32 writes four bytes.
+ * setters that return a changed copy, a weighted luminance, a fade towards grey and an alpha
+ * adjustment. Both Serialize/Deserialize pairs use the order a, b, g, r. A reader must use the
+ * Deserialize for the same type, since Color writes four floats and Color32 writes four bytes.
  */
 using Drasario.Serialization;
 using UnityEngine;
@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Returns a copy with r, g and b blended towards the luminance and alpha kept. An amount of 0
+        /// changes nothing, 1 gives full grey, and values outside that range are clamped. Fully
+        /// desaturated white is 0.998 per channel, as the luminance weights do not add up to 1.
+        /// </summary>
+        public static Color Desaturate(this Color color, float amount)
+        {
+            float luminance = color.GetLuminance();
+            color.r = Mathf.Lerp(color.r, luminance, amount);
+            color.g = Mathf.Lerp(color.g, luminance, amount);
+            color.b = Mathf.Lerp(color.b, luminance, amount);
+            return color;
+        }
+
+        /// <summary>
         /// Adding Color.black (0, 0, 0, 1) keeps r, g and b and raises alpha by one. An alpha of 0
         /// becomes 1, and an alpha of 1 becomes 2.
         /// </summary>
